HistoryDock cannot change what it shows once it is open. Assigning another HistoryView leaves the old one on screen and the new one unfilled, while the dock already reports the new document. Calling CreateView again stacks a second view over the first, and assigning Document leaves the old document filling the view.

Make all three switch the dock properly: one visible view, filled only by its current document. A repeated CreateView should dispose the old view; a view replaced by assignment stays the caller's. If the dock has keyboard focus, a replacement should announce its selection again. A disposed dock must no longer be filled.

The dock is meant to host exactly one view, but hosting really consists of three things: the reference in tpHistory, the element inside gridHistory, and the handler on the document's FillViewEvent. Only CreateView sets up all three, and it does so on the assumption that the dock is empty. The HistoryView setter touches only the first, and its own comment says so: the new view is not added to the grid or subscribed to the document's events.

Take a dock that hosts view A on document a, and assign view B on document b. Under the present lines tpHistory becomes B, the grid still contains A, document a still fills A, and nothing fills B. The Document getter returns otpHistory.Document, so it now answers with b while the user looks at A. The suite matches open docks by Document.Path and Document.Name, so it would treat this pane as the one for b. With the new lines the same assignment leaves B alone in the place A had, FillViewEvent on a no longer reaches A, and b fills B.

Calling CreateView twice goes wrong in a different way. The first call adds A and subscribes it; the second adds B without taking A out. The grid then holds both A and B, both stay subscribed, and the dock loses its only reference to A, so its later Dispose reaches B alone. After the change the second call ends with only B in the grid, and A is disposed.

The Document setter is the third route. It passes the new document to the view, but the handler that CreateView put on the old document stays there. If the old document raises FillViewEvent later, it pushes its content into a view that now belongs to another document, and the new document has no handler from the dock at all. So the subscription has to move together with the assignment.

I want one place that knows how to put a view in, and CreateView and the setter both go through it. HostView takes the view and the document it should follow. CreateView passes oDocument explicitly, because that is the document it subscribes to today, and I do not want to depend on what the HistoryView constructor does with its Document property. The setter has only the view, so it reads the document from there with the same kind of cast the Document setter already uses.

An alternative would be to patch each route separately, adding a grid call here and a subscription there. That is how they drifted apart, so I prefer shared helpers. Another option would be to make the setter private and force everyone through CreateView, but the setter is public and other code may use it. Making it do what its name promises is the compatible choice.

To undo a subscription I need to know which document it was made on. Asking the view at that moment is unreliable, since its Document may already have changed. I therefore keep followedDocument next to the helpers, and it is non-null only while the handler is attached. StopFollowing must run while tpHistory is still the subscribed view, because the handler is removed by building an equal delegate from tpHistory.FillView. HostView respects that order by stopping before it reassigns the field.

FollowDocument removes the handler once before adding it. Somebody who knows that the setter does not subscribe may already have attached view.FillView to the document by hand before the assignment, and without the removal that view would be filled twice per event. Removing a handler that is not there has no effect. A caller who attaches it after the assignment would still get two, so any such call site has to be checked.

Order matters for failures too. WPF refuses to add an element that already has a visual parent, so a view still sitting in another panel makes Children.Add throw. Today the setter would accept such a view silently, because it never adds anything. I add the new view before touching anything else, so when that exception comes the dock still shows, references and follows what it had. I do not pull the view out of its other parent, because that parent's owner would not expect it.

Ownership of the replaced view differs by route. On a repeated CreateView the old view was hosted by the dock and the caller is asking for a fresh one, so the dock disposes it. On assignment the caller may well hold the old view in order to put it back, so I leave it alive and say so in the setter's comment. One thing to check is whether HistoryView's Dispose also tears down its document, since that would matter when CreateView is called again with the same one.

Selection needs attention as well. Per the header comment, selecting the dock raises Selected with the view's property container. If the dock has the focus while its view is swapped, a listener probably goes on showing properties of the view that has just gone. HostView therefore reads IsKeyboardFocusWithin before the grid changes, since removing the focused element moves the focus, and calls OnSelected once the new view is in place. It does this only when a view was really replaced and the new one follows a document, so a first CreateView raises nothing extra. Assigning Document keeps the same view and does not announce anything.

Null and repeated values have simple meanings. Assigning null to HistoryView empties the grid slot and drops the subscription, after which Document returns null, so I widen the comment in its getter. Assigning the view already hosted does not add it a second time, but it does pick up the view's current document. Assigning something that is not a HistoryDocument to Document still hands null to the view, and now it also stops the old document from filling it. CreateView with a null document no longer fails on the subscription line; whether it fails at all then depends on the HistoryView constructor.

Disposal shares the same weakness. The present Dispose disposes the view and clears the field, but the handler stays on the document, so a document that outlives the dock keeps the view reachable and can still push content into it. Calling StopFollowing just before tpHistory.Dispose closes that gap. It sits inside the existing null check, so a repeated Dispose skips it along with the rest.

Tests should pin down the state after each route rather than the calls made. After assigning B over A, the grid contains B and not A, raising FillViewEvent on a leaves both views alone, raising it on b fills B once, and A has not been disposed. After a second CreateView, A is disposed and only the new view is present. After assigning Document, only the new document fills the view, and after Dispose none does. A last case should assign a view that still has another parent and check that the exception leaves the dock's view, document and subscription untouched.

@@ -1,9 +1,11 @@
 /*
  * A dockable panel that hosts one HistoryView and passes view, undo/redo, highlight and property
- * calls through to it. CreateView must run first, since most members use the hosted view directly.
+ * calls through to it. A view must be hosted first, by CreateView or the HistoryView setter, since
+ * most members use the hosted view directly. Both can be used again later to swap the view: the
+ * dock then shows only the new view, and only that view's document fills it.
  * Selecting the dock raises this dock's Selected event with the view's property container, then
- * the static GotFocusEvent, which is shared by every HistoryDock. Disposing releases the hosted
- * view and clears the reference.
+ * the static GotFocusEvent, which is shared by every HistoryDock. Disposing detaches the hosted
+ * view from its document, releases it and clears the reference.
  */
 using System;
 using System.ComponentModel;
@@ -45,15 +47,19 @@
         }
 
         /// <summary>
-        /// Assigning view to the corresponding document
+        /// Assigning view to the corresponding document. A view that was hosted before is taken
+        /// out of the dock and disposed.
         /// </summary>
         /// <param name="oDocument">The document the elements will belong to</param>
         public IView CreateView(HistoryDocument oDocument)
         {
-            tpHistory = new HistoryView(oDocument);
-            gridHistory.Children.Add(tpHistory);
-            // Lets the document push its content into the view whenever it raises FillViewEvent.
-            oDocument.FillViewEvent += tpHistory.FillView;
+            HistoryView replacedView = tpHistory;
+            HostView(new HistoryView(oDocument), oDocument);
+            // The caller asked for a fresh view, so the dock cleans up the one it hosted so far.
+            if (replacedView != null)
+            {
+                replacedView.Dispose();
+            }
             // Returns the dock itself, not the inner view, so callers work through the dock.
             return this;
         }
@@ -66,9 +72,10 @@
             }
             set
             {
-                // Only replaces the reference; the new view is not added to the grid or subscribed
-                // to the document's events.
-                tpHistory = value;
+                // Shows the new view in place of the old one and lets its document fill it. The
+                // replaced view is not disposed: it belongs to the caller, who may host it again.
+                // Null leaves the dock empty.
+                HostView(value, value == null ? null : value.Document as HistoryDocument);
             }
         }
 
@@ -86,7 +93,7 @@
             {
                 HistoryView otpHistory = tpHistory;
                 // Document is the one member that tolerates a missing view, returning null before
-                // CreateView or after Dispose.
+                // a view is hosted, after HistoryView was set to null, or after Dispose.
                 if (otpHistory == null)
                 {
                     return null;
@@ -96,8 +103,10 @@
             set
             {
                 // The "as" cast turns any document that is not a HistoryDocument into null, which
-                // is then assigned.
-                tpHistory.Document = value as HistoryDocument;
+                // is then assigned and leaves the view without a document to fill it.
+                HistoryDocument oDocument = value as HistoryDocument;
+                tpHistory.Document = oDocument;
+                FollowDocument(oDocument);
             }
         }
 
@@ -215,6 +224,95 @@
                 Saved(this, args);
             }
         }
+
+        #region Hosted view
+
+        /// <summary>
+        /// The document whose FillViewEvent currently fills the hosted view, or null if there is
+        /// none. It is only set while tpHistory is subscribed to it.
+        /// </summary>
+        private HistoryDocument followedDocument;
+
+        /// <summary>
+        /// Makes the given view the only hosted one and subscribes it to the given document.
+        /// The replaced view is taken out of the grid but not disposed.
+        /// </summary>
+        /// <param name="view">The view to show, or null to leave the dock empty</param>
+        /// <param name="document">The document that fills the view, or null</param>
+        private void HostView(HistoryView view, HistoryDocument document)
+        {
+            HistoryView replacedView = tpHistory;
+            if (object.ReferenceEquals(view, replacedView))
+            {
+                // Already in the grid; only its document may have changed in the meantime.
+                FollowDocument(document);
+                return;
+            }
+
+            // Read before the grid changes, since removing the focused view moves the focus.
+            bool hadFocus = IsKeyboardFocusWithin;
+
+            // The new view goes in first: if it still has another parent, Add throws here and the
+            // dock keeps the view and the subscription it had.
+            if (view != null)
+            {
+                gridHistory.Children.Add(view);
+            }
+
+            // Must happen while tpHistory is still the subscribed view.
+            StopFollowing();
+            if (replacedView != null)
+            {
+                gridHistory.Children.Remove(replacedView);
+            }
+
+            tpHistory = view;
+            FollowDocument(document);
+
+            // A focused dock was announced with the replaced view, so announce the new one.
+            if (hadFocus && replacedView != null && followedDocument != null)
+            {
+                OnSelected();
+            }
+        }
+
+        /// <summary>
+        /// Lets the document push its content into the hosted view whenever it raises
+        /// FillViewEvent, and stops the document followed before from doing so.
+        /// </summary>
+        /// <param name="document">The document to follow, or null to follow none</param>
+        private void FollowDocument(HistoryDocument document)
+        {
+            if (object.ReferenceEquals(document, followedDocument))
+            {
+                return;
+            }
+
+            StopFollowing();
+            if (tpHistory == null || document == null)
+            {
+                return;
+            }
+
+            // Removing first avoids filling the view twice if it was already subscribed elsewhere.
+            document.FillViewEvent -= tpHistory.FillView;
+            document.FillViewEvent += tpHistory.FillView;
+            followedDocument = document;
+        }
+
+        /// <summary>
+        /// Detaches the hosted view from the document it follows, if any
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (followedDocument != null)
+            {
+                followedDocument.FillViewEvent -= tpHistory.FillView;
+                followedDocument = null;
+            }
+        }
+
+        #endregion
 
         #region IDisposable Members
 
@@ -242,6 +340,8 @@
             // the view twice.
             if (tpHistory != null)
             {
+                // The document may outlive the dock and must not fill a disposed view.
+                StopFollowing();
                 tpHistory.Dispose();
                 tpHistory = null;
             }
